The ping routine records the time until the first ICMP packet of any kind arrives on its raw socket, not until the host's answer arrives. Echo replies to other programs, error messages from routers, and our own request seen on loopback can all end the wait early. The result is round-trip times that are too short, or even zero. Each measurement should stop only when the echo reply to the request just sent comes back from the pinged host. The three-second limit should still apply, and a timeout should still be reported as it is today.

Today getPingTimes sends one serialized echo request per iteration, sets a 3000 ms receive timeout, and calls ReceiveFrom once into a 256-byte buffer. Whatever that call returns stops the clock. The existing comment already admits the weakness: a raw ICMP socket can see any ICMP packet reaching the host, not only the reply to this request. The received bytes and the filled-in fromep are never looked at. The measurement is therefore only as good as the assumption that nothing else arrives first.

A small option the code itself suggests is to vary SequenceNumber per iteration and compare it. I do not know whether the packet model types Identifier and SequenceNumber as signed or unsigned 16-bit values. Assigning the loop counter would need a cast I cannot be sure of. There is a simpler approach. The target echoes the identifier and sequence bytes back unchanged, so I can compare the reply's bytes with bytes 4 to 7 of sendBuffer, where Serialize wrote them. That avoids any assumption about field types or byte order, and it stays correct under the machine-order BitConverter encoding the file already relies on.

The acceptance check goes into a new private helper, isEchoReply. On Windows a raw socket delivers the IP header in front of the ICMP message. The helper reads the header length from the low nibble of the first byte times four. It requires at least that many bytes plus the 8-byte ICMP header. It requires the sender in fromep to equal the pinged address. It then requires an ICMP type of 0, held in a new ICMP_ECHO_REPLY constant next to ICMP_ECHO, and identifier and sequence bytes identical to those sent. Every other packet is discarded.

The receive then becomes a loop. It has to keep the existing time limit, and it must not let a steady stream of unrelated packets stretch the wait forever. Before each ReceiveFrom I compute the remaining time as SOCKET_TIMEOUT minus the ticks elapsed since start. That value becomes the receive timeout. If nothing remains, I throw a SocketException with SocketError.TimedOut. This check also matters because a ReceiveTimeout of 0 would mean waiting indefinitely. The throw matches what a timed-out ReceiveFrom already raises, so callers such as PingService, which passes ipAddresses[0] and a fixed count, see the same exception as before when a host stays silent. The single SetSocketOption before the receive moves into the loop, because the timeout now shrinks with each pass.

Some things do not change. One entry per iteration is added to results, in milliseconds, from a start taken just before SendTo. Zero iterations still give an empty list. Serialize, checksum, and the identifier value 45 are untouched, so the bytes on the wire are the same. The comment above results.Add gains a note that the time runs until the matching reply. The raw-socket comment now says packets are read until the right one arrives.

Two examples. First, pinging 127.0.0.1: on loopback the raw socket can see our own outgoing request, type 8. Today that returns immediately and records 0. With the check, type 8 fails the type test and is skipped, and the real reply is timed. Second, an echo reply belonging to another program arrives 5 ms after sending while ours takes 40 ms. Today the entry is 5. With the check, the other reply fails the identifier or source test and the entry is about 40. A host that never answers still yields a SocketException with TimedOut after roughly 3000 ms, as now.

Some edge cases remain. A truncated read shorter than the header length plus 8 is rejected rather than indexed past its end. A bad IP header length that claims more bytes than were received is rejected the same way. The cast of fromep to IPEndPoint is safe, because it was created as one for this InterNetwork socket. Another process pinging the same host with the same identifier and sequence bytes would still be accepted. Closing that gap needs per-iteration sequence numbers, which I leave out for the type reason above.

Tests should exercise isEchoReply with hand-built buffers. A 20-byte IP header followed by a type 0 reply with matching bytes 4 to 7 should be accepted. The same buffer with type 8, with a flipped identifier byte, from a different address, or shorter than 28 bytes should be rejected. A test against an unreachable address should confirm that a SocketException with TimedOut is still thrown.

@@ -17,6 +17,10 @@
         /// ICMP type 8 is an echo request; replies come back as type 0.
         /// </summary>
         private const int ICMP_ECHO = 8;
+        /// <summary>
+        /// ICMP type 0 is the echo reply answering an ICMP_ECHO request.
+        /// </summary>
+        private const int ICMP_ECHO_REPLY = 0;
         /// <summary>
         /// Receive timeout in milliseconds applied to each reply wait.
         /// </summary>
@@ -117,20 +121,30 @@
                     start = Environment.TickCount;
                     sock.SendTo(sendBuffer, size, SocketFlags.None, ep);
 
-                    /* Set a timeout of 3 seconds on the socket. */
-                    sock.SetSocketOption(SocketOptionLevel.Socket,
-                        SocketOptionName.ReceiveTimeout, SOCKET_TIMEOUT);
-
                     /* Attempt to get a response back from the host. */
                     Byte[] recvBuf = new Byte[256];
-                    // A raw socket may receive any ICMP packet arriving at the host, not only the
-                    // reply to this request.
-                    sock.ReceiveFrom(recvBuf, 256, SocketFlags.None, ref fromep);
+                    // A raw socket may receive any ICMP packet arriving at the host, so packets are
+                    // read until the echo reply to this request arrives or 3 seconds have passed.
+                    while (true)
+                    {
+                        int remaining = SOCKET_TIMEOUT - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        sock.SetSocketOption(SocketOptionLevel.Socket,
+                            SocketOptionName.ReceiveTimeout, remaining);
+                        int received = sock.ReceiveFrom(recvBuf, 256, SocketFlags.None, ref fromep);
+                        if (isEchoReply(recvBuf, received, sendBuffer, fromep, address))
+                        {
+                            break;
+                        }
+                    }
 
                     elapsed = Environment.TickCount - start;
 
-                    // One entry per iteration in milliseconds; zero or negative iterations give an
-                    // empty list.
+                    // One entry per iteration in milliseconds until the matching echo reply
+                    // arrived; zero or negative iterations give an empty list.
                     results.Add(elapsed);                   
                 }
             }
@@ -204,6 +218,34 @@
         }
 
         /// <summary>
+        /// Checks whether a received packet is the echo reply to the serialized request in sent.
+        /// The raw socket delivers the IP header first, so the ICMP header starts after it.
+        /// </summary>
+        /// <returns>bool - true if the packet answers the request from the target host</returns>
+        private static bool isEchoReply(Byte[] recvBuf, int received, Byte[] sent, EndPoint from, IPAddress target)
+        {
+            if (received < 1)
+            {
+                return false;
+            }
+            int ipHeader = (recvBuf[0] & 0x0F) * 4;
+            if (received < ipHeader + 8)
+            {
+                return false;
+            }
+            if (!((IPEndPoint)from).Address.Equals(target))
+            {
+                return false;
+            }
+            /* The type, then the identifier and sequence bytes echoed back as they were sent. */
+            return recvBuf[ipHeader] == ICMP_ECHO_REPLY
+                && recvBuf[ipHeader + 4] == sent[4]
+                && recvBuf[ipHeader + 5] == sent[5]
+                && recvBuf[ipHeader + 6] == sent[6]
+                && recvBuf[ipHeader + 7] == sent[7];
+        }
+
+        /// <summary>
         /// This method is used to calculate the checksum of a ICMP packet.
         /// </summary>
         /// <param name="buffer">The packet's 16-bit words over which the checksum is calculated</param>
